A transfer row stores the origin and the destination side by side, but it cannot say what it means for one given account. Code that builds a statement or a balance has to work out for itself which side the account is on, which sign the amount takes, who the other party is and whether the transfer was cancelled.

Let a loaded transfer answer for any account: amount out, amount in, net effect, and the account, establishment and cash register on the other side. Cancelled transfers must move nothing, and an account that is not involved gets zero or nothing. Stored columns and existing members stay as they are.

The entity describes a movement between two accounts entirely in pairs: ContaFinanceiraOrigemID and ContaFinanceiraDestinoID, the two Nome columns for each kind of party, CaixaOrigemID and CaixaDestinoID, and the matching navigations. Valor is a single decimal with no sign. That is a sound way to store a transfer, but it only gives the neutral view. Anyone who looks at the movement from one account has to turn the pairs into "mine" and "the other one" first.

That translation is small but easy to get wrong. The account has to be compared with the origin key to know that money left, and with the destination key to know that it arrived. The opposite member of each pair then has to be picked, and the cancellation columns have to be remembered. Nothing in the class ties these steps together, so each consumer would have to repeat them. A slip in one of them gives a wrong balance rather than an error.

I want the entity to own that rule, since it depends only on the row's own data. The base is two questions, SaiDaConta and EntraNaConta, each a plain comparison of the given int with one of the two keys. Everything else is built on them. I keep them apart from cancellation: a cancelled transfer still has an origin and a destination, and a screen that lists cancelled rows still wants to name the other party.

For the amounts I add ValorSaida, ValorEntrada and ValorLiquido. The first two return Valor when the account is on that side and the transfer is not cancelled, and zero otherwise. The net figure is what came in minus what went out. I prefer this to one signed method with an origin-first branch, because a statement normally has separate columns for the two directions and the subtraction handles the odd cases without a special rule.

Take a transfer with ContaFinanceiraOrigemID 3, ContaFinanceiraDestinoID 8 and Valor 250.00. Today a reader gets 250.00 from Valor whichever account is of interest, and has to supply the sign. With the new methods, ValorLiquido(3) is -250.00 and ValorLiquido(8) is 250.00. ValorSaida(3) is 250.00 while ValorEntrada(3) is zero. For account 5, which has no part in the transfer, all three amounts are zero.

If the same row has CanceladoData filled, Valor still reads 250.00 today, and the reader has to know to discard it. Under the new lines the net effect is zero for 3 and for 8 alike. I base EstaCancelada on CanceladoData having a value. The repository's cancellation sets CanceladoData together with CanceladoUsuarioID and CanceladoMotivo, and of those three the date is the clearest marker. Testing the reason text would be weaker, since a string can be empty and still be stored. Situacao probably changes on cancellation too, but leaning on a particular enum value would need a check of that enum, and the date needs no such knowledge.

An account on both sides deserves thought. The transfer repository compares the two account keys with each other, probably to refuse that case, but the cash register code fills both account names from the same register's account, so equal keys may well occur on that path. That still has to be checked. With 4 on both sides and a Valor of 100.00, ValorSaida(4) and ValorEntrada(4) are both 100.00 and ValorLiquido(4) is zero, which is right for a movement that ends where it began. An origin-first signed method would report -100.00 instead. For the same reason I do not add validation that rejects such rows.

For the other party I use one private generic helper, OutroLado, that takes the account and an origin/destination pair. It returns the destination value when the account is the origin, the origin value when the account is the destination, and the type's default otherwise. The account name, establishment name, register key and account GUID all go through it. With equal keys it gives the destination value, which is a fixed and harmless choice. For an uninvolved account every result is null, including the register key, because the type there is long? and not long.

A null register key can therefore mean two things: the account is not involved, or no register was saved for that side, since both register columns are nullable. I accept that. Callers who need to tell them apart can ask SaiDaConta and EntraNaConta, and inventing an exception here would make a simple listing awkward.

The navigations are different. They are virtual, so when lazy loading is on, reading one can run a query. Passing both ContaFinanceiraOrigem and ContaFinanceiraDestino to the helper would read both before choosing, and that could double the queries on a long statement. So the account and register navigations get their own branches and touch only the side they return. It costs a few more lines, but a caller does not pay for the side it never asked about.

I make all of this methods rather than properties. The existing computed names are properties with NotMapped, and that works, but these answers need an account as input, which a property cannot take. It also has a useful side effect: Entity Framework does not map methods to columns, so the table is untouched, and serializers or change tracking that walk properties should probably see the same set as before. The service that exports transfers reads both account GUIDs from the navigations and can go on doing that.

There is one limit worth writing in the header comment. These methods cannot be translated inside a LINQ to Entities query, so they are for rows that are already loaded. A filter by account should still compare the two key columns in the query and call the methods on the results. Someone who sees ValorLiquido on the entity might well try to sum it in a query, hence the note.

The saved names stay the source for the text answers. ContaFinanceiraContrapartidaNome returns the stored column and not the navigation's current name, so a statement keeps the wording kept with the transfer. ContaFinanceiraContrapartidaGUID likewise only picks between the two in-memory strings, and it is null whenever the chosen string was never filled. I say so in its comment, because those strings are not loaded with the row.

Tests can build the entity directly, without a database. They should pin the origin, destination and uninvolved accounts for all three amounts, then the same with CanceladoData set, then equal keys on both sides. For the counterpart they should check both directions of each pair, null for an outsider, and that a cancelled transfer still names the other party. One more case worth having is a subclass overriding both account navigations to confirm that only the requested side is read.

@@ -5,6 +5,9 @@
  * the names are kept as saved rather than looked up. Situacao and Natureza are bytes whose
  * descriptions come from GenericEnum. Cancellation, sync and bank-reconciliation fields sit on the
  * same row, and several NotMapped strings carry values only in memory.
+ * The methods that take a contaFinanceiraID describe the transfer as seen from that account: what
+ * left it, what entered it and who is on the other side. They work on loaded rows only, since
+ * LINQ to Entities cannot translate them inside a query.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -40,6 +43,15 @@
         public long EstabelecimentoDestinoID { get; set; }
         [Display(Description = "Estabelecimento Destino")]
         public string EstabelecimentoDestinoNome { get; set; }
+
+        /// <summary>
+        /// Saved name of the establishment on the other side, or null if the account is not involved.
+        /// </summary>
+        public string EstabelecimentoContrapartidaNome(int contaFinanceiraID)
+        {
+            return OutroLado(contaFinanceiraID, EstabelecimentoOrigemNome, EstabelecimentoDestinoNome);
+        }
+
         /// <summary>
         /// ContaFinanceiraOrigemID and ContaFinanceiraDestinoID are int keys, unlike the long
         /// Estabelecimento keys; each is bound to its navigation by a ForeignKey attribute further
@@ -51,15 +63,67 @@
         [SkipTracking(false)]
         [Required]
         public int ContaFinanceiraDestinoID { get; set; }
+
+        /// <summary>
+        /// SaiDaConta and EntraNaConta only tell the side the account is on; a cancelled transfer
+        /// keeps its sides.
+        /// </summary>
+        public bool SaiDaConta(int contaFinanceiraID)
+        {
+            return ContaFinanceiraOrigemID == contaFinanceiraID;
+        }
+
+        public bool EntraNaConta(int contaFinanceiraID)
+        {
+            return ContaFinanceiraDestinoID == contaFinanceiraID;
+        }
+
+        // Picks the value opposite to the account, or the default of T if it is on neither side.
+        private T OutroLado<T>(int contaFinanceiraID, T origem, T destino)
+        {
+            if (SaiDaConta(contaFinanceiraID))
+                return destino;
+            return EntraNaConta(contaFinanceiraID) ? origem : default(T);
+        }
+
         [SkipTracking(AuditoriaCampoTipo.Data)]
         [Required]
         public DateTime Data { get; set; }
         [SkipTracking(AuditoriaCampoTipo.Decimal)]
         public decimal Valor { get; set; }
+
+        /// <summary>
+        /// ValorSaida, ValorEntrada and ValorLiquido are zero for a cancelled transfer and for an
+        /// account that is on neither side.
+        /// </summary>
+        public decimal ValorSaida(int contaFinanceiraID)
+        {
+            return SaiDaConta(contaFinanceiraID) && !EstaCancelada() ? Valor : 0m;
+        }
+
+        public decimal ValorEntrada(int contaFinanceiraID)
+        {
+            return EntraNaConta(contaFinanceiraID) && !EstaCancelada() ? Valor : 0m;
+        }
+
+        public decimal ValorLiquido(int contaFinanceiraID)
+        {
+            return ValorEntrada(contaFinanceiraID) - ValorSaida(contaFinanceiraID);
+        }
+
         [Display(Description = "Conta Financeira Origem")]
         public string ContaFinanceiraOrigemNome { get; set; }
         [Display(Description = "Conta Financeira Destino")]
         public string ContaFinanceiraDestinoNome { get; set; }
+
+        /// <summary>
+        /// Saved name of the account on the other side, or null if the account is not involved.
+        /// </summary>
+        public string ContaFinanceiraContrapartidaNome(int contaFinanceiraID)
+        {
+            return OutroLado(contaFinanceiraID, ContaFinanceiraOrigemNome, ContaFinanceiraDestinoNome);
+        }
+
         /// <summary>
         /// UsuarioCriarID, UsuarioAutorizadoID and CanceladoUsuarioID are string keys, each bound
         /// to its own Usuario navigation below.
@@ -85,6 +149,14 @@
         public long? CaixaOrigemID { get; set; }
         public long? CaixaDestinoID { get; set; }
 
+        /// <summary>
+        /// Null if the account is not involved or if the other side has no Caixa.
+        /// </summary>
+        public long? CaixaContrapartidaID(int contaFinanceiraID)
+        {
+            return OutroLado(contaFinanceiraID, CaixaOrigemID, CaixaDestinoID);
+        }
+
         [SkipTracking(false)]
         public byte SincronizacaoStatus { get; set; }
         [SkipTracking(false)]
@@ -98,6 +170,15 @@
         public string CanceladoUsuarioID { get; set; }
         [SkipTracking(false)]
         public string CanceladoMotivo { get; set; }
+
+        /// <summary>
+        /// A transfer counts as cancelled once it has a cancellation date.
+        /// </summary>
+        public bool EstaCancelada()
+        {
+            return CanceladoData.HasValue;
+        }
+
         [SkipTracking(false)]
         public byte ConciliacaoBancaria { get; set; }
         public virtual Empresa Empresa { get; set; }
@@ -113,6 +194,17 @@
         public virtual ContaFinanceira ContaFinanceiraOrigem { get; set; }
         [ForeignKey("ContaFinanceiraDestinoID")]
         public virtual ContaFinanceira ContaFinanceiraDestino { get; set; }
+
+        /// <summary>
+        /// Reads only the navigation it returns, so lazy loading never fetches the other one.
+        /// </summary>
+        public ContaFinanceira ContaFinanceiraContrapartida(int contaFinanceiraID)
+        {
+            if (SaiDaConta(contaFinanceiraID))
+                return ContaFinanceiraDestino;
+            return EntraNaConta(contaFinanceiraID) ? ContaFinanceiraOrigem : null;
+        }
+
         [ForeignKey("UsuarioAutorizadoID")]
         public virtual Usuario UsuarioAutorizado { get; set; }
         [ForeignKey("UsuarioCriarID")]
@@ -130,6 +222,16 @@
         [ForeignKey("CaixaDestinoID")]
         public virtual Caixa CaixaDestino { get; set; }
 
+        /// <summary>
+        /// Like ContaFinanceiraContrapartida, reads only the navigation it returns.
+        /// </summary>
+        public Caixa CaixaContrapartida(int contaFinanceiraID)
+        {
+            if (SaiDaConta(contaFinanceiraID))
+                return CaixaDestino;
+            return EntraNaConta(contaFinanceiraID) ? CaixaOrigem : null;
+        }
+
         [NotMapped]
         public string SituacaoNome
         {
@@ -166,5 +268,13 @@
 
         [NotMapped]
         public string Hora { get; set; }
+
+        /// <summary>
+        /// Picks between the two in-memory GUID strings, so it is null unless they were filled.
+        /// </summary>
+        public string ContaFinanceiraContrapartidaGUID(int contaFinanceiraID)
+        {
+            return OutroLado(contaFinanceiraID, ContaFinanceiraOrigemGUID, ContaFinanceiraDestinoGUID);
+        }
     }
 }
